While footage is being copied, the progress window moves a bar but never says in words how far the copy has got. An operator waiting on a long copy cannot tell which moment of the recording has been reached. The window's message should give the percentage and the recording time reached, in local time, and must not overwrite the message once Cancel has been pressed.

The form already holds what the operator wants to know. The worker thread writes the copy range and the current position as UTC file times, and the timer handler turns them into a percentage. That number goes only to `progressBar1.Value`; the recording time behind it is dropped. On a range of many hours one percent covers several minutes of footage, so the bar alone is a coarse answer, and it never says which part of the recording is already safe.

The natural place for the text is the same handler. It works on local copies of the three values, so bar and message describe the same moment, and it already touches the progress bar directly, so the label can be set there without any marshalling. Writing the label from the setters the worker calls would mean crossing threads on every reported image. I also considered an estimate of the time left, but that depends on copy speed and on gaps in the recording, so it would probably jump about; the position reached is a plain fact. The existing message label is enough, so the layout stays as it is.

The present code clamps the percentage only after dividing, which is fine for a bar but leaves the raw position unbounded. A displayed time needs the position itself held within the range, so I clamp that first and derive the percentage from it. Take a range from 10:00 to 11:00 UTC. At 10:15 the present lines set the bar to 25 and say nothing more; the new ones set 25 and also show 25% with 10:15 converted to local time. At 11:05 the present lines compute 108 and cut it to 100; the new ones hold the position at 11:00, so the bar is again 100 and the text does not run past the end. A position before the start gives 0 either way.

Cancel is the case to be careful with. After it is pressed the form waits for the worker to finish, and the timer probably keeps ticking meanwhile, so an unconditional update would replace the cancelling message on the next tick. The Cancel button being disabled marks that state, so the text update checks it and needs no further flag. The bar may go on moving, as it does today. For the time itself, `DateTime.FromFileTime` converts straight to local time, and the general date and time format follows the user's regional settings.

Callers pass UTC file times already, for instance from `RecordTimeUtc.ToFileTimeUtc()`, so nothing changes for them. A test should pin the percentage and local time at a position inside the range, the limits for positions before the start and after the end, and that a tick after Cancel leaves the message alone. The expected time should be formatted under the current culture rather than written out literally. The width of the label still has to be checked with the longest regional date formats.

@@ -28,6 +28,9 @@
 		private long startTime = 0;
 		private long endTime = 0;
 		private long currentTime = 0;
+
+		// Message during the copy: percentage and recording time reached (local time).
+		private const string PositionMessage = "Processing... {0}% ({1:G})";
 
 		private readonly object closeLock = new object();
 		private bool shown = false;
@@ -169,8 +172,25 @@
 				return;
 			if (this.progressBar1.Style != ProgressBarStyle.Blocks)
 				this.progressBar1.Style = ProgressBarStyle.Blocks;
-			long value = (current - start) * 100 / (end - start);
-			this.progressBar1.Value = (int)Math.Max(0, Math.Min(100, value));
+			// The reported position may lie outside the range; bar and message both stay within it.
+			long position = Math.Max(start, Math.Min(end, current));
+			int percent = (int)((position - start) * 100 / (end - start));
+			this.progressBar1.Value = percent;
+			ShowPosition(percent, position);
+		}
+
+		/// <summary>
+		/// Shows the percentage and the recording time reached in the message.
+		/// </summary>
+		/// <param name="percent">progress, 0 to 100</param>
+		/// <param name="position">copy position (UTC file time)</param>
+		private void ShowPosition(int percent, long position)
+		{
+			// Once Cancel is pressed its own message stays until the worker closes the form.
+			if (!this.btn_Cancel.Enabled)
+				return;
+			DateTime localTime = DateTime.FromFileTime(position);
+			this.lbl_Message.Text = string.Format(PositionMessage, percent, localTime);
 		}
 
 		private void btn_Cancel_Click(object sender, EventArgs e)
